Every left-button press on the charge details panel starts the tier selection from scratch, so cells that do not sit in one rectangle cannot be selected and copied together. Holding Ctrl when a drag begins should keep the cells already selected and add the ones the rectangle touches. Selected tiers should be listed in ascending order whatever order they were picked in, so copied rows are not shuffled. A press without Ctrl should really drop the old selection: today a plain click takes the highlight away but leaves the cells selected for copying.

The selection lives in three lists, SelectedTiers, SelectedColumns and SelectedCells, and MarkSelectedControls rebuilds them while a drag runs. It empties all three and then walks every editor, and the only thing that decides whether an editor counts is the current rectangle: both sides must be over 5 pixels and the rectangle must intersect the editor. Nothing from an earlier drag can survive that. On top of it, the mouse-down handler calls ClearControlSelections unconditionally, so the old highlight goes before the new drag has even moved.

The need follows from that. Someone who wants two separate groups of tiers has to copy twice, or drag over everything between them. Ctrl is the usual modifier for extending a selection, and the mouse-down handler is the natural place to look at it. I read it once there and not on each move, so pressing or letting go of the key halfway through a drag cannot make the selection jump.

Leaving out the three Clear calls when Ctrl is held would be the shortest way, but it is wrong. The lists are rebuilt on each move precisely so that shrinking the rectangle lets go of editors it no longer touches. Without the clearing, every editor the rectangle ever passed over would stick, and SelectedCells, which is added to without a Contains check, would fill with duplicates. So I copy the keys into cellsBeforeDrag when the drag begins, keep rebuilding from empty, and treat an editor as selected if the rectangle touches it or its key is in that copy.

Take an earlier selection of column 0, tiers 3 and 4, so SelectedCells holds 3 and 4. A second drag, with Ctrl, touches column 1, tiers 0 and 1. Under the present lines the lists are emptied and SelectedCells ends as 100 and 101. Under the new lines the keys 3 and 4 are found in cellsBeforeDrag, and the result is 3, 4, 100, 101, with SelectedColumns holding 0 and 1.

That example also shows a trap. The outer loop runs over columns, so tiers are met in the order 3, 4, 0, 1, and adding them straight to SelectedTiers would leave them in that order. A single rectangle probably never causes this, since it covers the same rows in each column. CopySelectedCellsToClipboard probably follows the list when it writes rows, so I gather the indexes in a local list, sort it, and only then fill SelectedTiers with 0, 1, 3, 4. Columns need no such step, because the outer loop already meets them in ascending order.

The press without Ctrl needs care as well. ClearControlSelections takes the highlight off, but as I read it the lists themselves are emptied only in MarkSelectedControls, which has no part in a click that never moves. After such a click the cells look unselected while SelectedCells still holds 3 and 4, so a copy command can still act on them. With the new gesture this gets worse: a Ctrl drag would bring those invisible cells back. PrepareCellSelection therefore empties the three lists together with the highlight when Ctrl is not held.

I put that clearing in PrepareCellSelection and not inside ClearControlSelections. The latter may have other users in this partial class that only want the colours reset, and I do not want to alter the lists under them. The new method then holds the whole decision about what a drag starts with, and the mouse-down handler only passes in the state of the key.

The small cases come out sensibly. A Ctrl click with no movement changes neither highlight nor lists. A Ctrl drag with a 5x40 rectangle touches nothing, since 5 is not greater than 5, but the earlier cells stay selected. A cell that was selected before and is touched again is added once, because each editor is visited once per pass. A remembered key whose editor no longer exists is simply never matched, as the loop only visits editors in tierColumns. I make Ctrl add and never toggle, so that dragging across a selected cell by accident does not lose it.

One thing still has to be checked: a selection can now have gaps, such as column 0 without tiers 0 and 1 while column 1 has them. The separate list of cell keys suggests that copying selected cells already looks up each cell, but I want to confirm it by pasting such a selection into a spreadsheet.

A test should pin down the two-drag example with its exact lists, including the ascending tiers. It should also cover a Ctrl drag that grows and then shrinks, which must keep only the original cells plus those still touched, and a plain click after a selection, which must leave all three lists empty. A plain drag over a fresh grid should give the same cells as today.

@@ -5,9 +5,11 @@
  * tier panels is shown on panelDrawing with a focus rectangle over it. Both the editors' own
  * context menu and popupMenu1 send copy requests to CopySelectedCellsToClipboard with a CopyMode,
  * and paste requests to PasteToTierControls. GetSkinColors runs at the start of each drag so that
- * the colour fields are set before editors are cleared or highlighted.
+ * the colour fields are set before editors are cleared or highlighted. A drag begun with Ctrl held
+ * adds to the cells that are already selected; a left-button press without Ctrl drops them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Skins;
@@ -127,7 +129,9 @@
                 // are the ones used for highlighting.
                 GetSkinColors();
 
-                ClearControlSelections();
+                // Ctrl is read once, when the button goes down, so pressing or releasing it
+                // during the drag changes nothing.
+                PrepareCellSelection((Control.ModifierKeys & Keys.Control) == Keys.Control);
 
                 isSelecting = true;
 
@@ -244,6 +248,35 @@
 
             disabledBackColor = skin.Colors.GetColor("DisabledControl");
             disabledTextColor = skin.Colors.GetColor("DisabledText");
+        }
+
+        // Keys of the cells that were selected when a Ctrl drag began, in the same form as in
+        // SelectedCells. The list is empty for a drag without Ctrl.
+        private readonly List<int> cellsBeforeDrag = new List<int>();
+
+        private void PrepareCellSelection(bool keepSelectedCells)
+        {
+            cellsBeforeDrag.Clear();
+
+            if (keepSelectedCells)
+            {
+                // The keys are copied because MarkSelectedControls empties SelectedCells on
+                // every move.
+                foreach (int cell in SelectedCells)
+                {
+                    cellsBeforeDrag.Add(cell);
+                }
+            }
+            else
+            {
+                ClearControlSelections();
+
+                // The lists are emptied along with the highlight, so a click without a drag
+                // leaves no invisible selection behind.
+                SelectedTiers.Clear();
+                SelectedColumns.Clear();
+                SelectedCells.Clear();
+            }
         }
 
         private void ClearControlSelections()
@@ -281,7 +314,8 @@
             Rectangle rect = getRectangle();
 
             // The lists are rebuilt on every move, so shrinking the drag also deselects editors
-            // that fall outside it.
+            // that fall outside it, except those that a Ctrl drag started with.
+            List<int> tiers = new List<int>();
             SelectedTiers.Clear();
             SelectedColumns.Clear();
             SelectedCells.Clear();
@@ -295,9 +329,15 @@
                     // The editor's bounds are mapped through screen coordinates into panelDrawing
                     // space, which is the space getRectangle uses.
                     Rectangle rectEdit = panelDrawing.RectangleToClient(theEdit.RectangleToScreen(theEdit.DisplayRectangle));
-                    // A drag of 5 px or less in either direction selects nothing. For example, a
-                    // 5x40 rectangle highlights no editor.
-                    bool isSelected = rect.Width > 5 && rect.Height > 5 && rect.IntersectsWith(rectEdit);
+                    // A drag of 5 px or less in either direction touches nothing. For example, a
+                    // 5x40 rectangle adds no editor to the selection.
+                    bool isTouched = rect.Width > 5 && rect.Height > 5 && rect.IntersectsWith(rectEdit);
+
+                    // A cell key is the outer index times 100 plus the inner index, so column
+                    // 2, tier 7 gives 207. Keys stay distinct only while the inner index is
+                    // below 100.
+                    int cell = (column * 100) + tierIndex;
+                    bool isSelected = isTouched || cellsBeforeDrag.Contains(cell);
 
                     if (theEdit.Enabled)
                     {
@@ -312,9 +352,9 @@
 
                     if (isSelected)
                     {
-                        if (!SelectedTiers.Contains(tierIndex))
+                        if (!tiers.Contains(tierIndex))
                         {
-                            SelectedTiers.Add(tierIndex);
+                            tiers.Add(tierIndex);
                         }
 
                         if (!SelectedColumns.Contains(column))
@@ -322,12 +362,17 @@
                             SelectedColumns.Add(column);
                         }
 
-                        // A cell key is the outer index times 100 plus the inner index, so column
-                        // 2, tier 7 gives 207. Keys stay distinct only while the inner index is
-                        // below 100.
-                        SelectedCells.Add((column * 100) + tierIndex);
+                        SelectedCells.Add(cell);
                     }
                 }
+            }
+
+            // Separate drags can select different tiers in each column, so the loop above may
+            // meet them out of order, for example 3, 4, 0, 1.
+            tiers.Sort();
+            foreach (int tier in tiers)
+            {
+                SelectedTiers.Add(tier);
             }
         }
 
